The Tent tests mostly check that a line appears somewhere in the output, not when it appears. A scripted run that showed the fire before the tent was pitched, or the cross stick after the tent, would still pass. Likewise, nothing checks that the guide hand stays up until a drag begins. The tests should pin down the order of these steps, since ordering is what the scene is about.

The first test runs the scripted file and asserts that "show FinalTent" and "show Fire" both appear in the output, and that it ends with the plate, final part and next lines. The EndsWith check fixes the tail, but the two Contains checks say nothing about position. The header comment says these tests check the scene's ordering rules. The scripted run is the one place where the whole sequence can be seen at once, and right now it only proves that each piece happens at some point.

I want a separate Fact that walks a short list of expected lines: "hide GuideHand", "show CrossStick0", "show FinalTent", "show Fire", "show FinalPart". For each, it takes the first index in the output and asserts that it lies after the previous one. Starting the previous index at -1 means a missing line, whose IndexOf is -1, fails the first comparison it meets, so absence and disorder are both caught. The assertion message names the offending line. I use the first occurrence instead of searching onward from the previous match. Searching onward would accept a stray early "show Fire" that appears before the tent, and that is exactly the disorder I want caught. A separate Fact keeps the existing test's checks untouched and gives a clear failure name.

The chosen lines rest on what the other tests already establish. Standing both sticks prints "show CrossStick0". A drag prints "hide GuideHand". FinalTent becomes active once the tent is opened and before the mat. The cooking step only follows the mat. Every scripted stick placement is a drag, so the guide hand should probably hide before the first cross stick shows. That still has to be confirmed against the scripted file, and so does the assumption that "show CrossStick0" is printed during it.

Here is an example. Suppose the output held "hide GuideHand" at 0, "show CrossStick0" at 40, "show Fire" at 90 and "show FinalTent" at 120. Today the first test passes. The new test reaches "show FinalTent" at 120 with last at 40, which passes. Then "show Fire" at 90 is not above 120, so it fails with "show Fire is missing or out of order". A correctly ordered run, such as 0, 40, 90, 130, 200, passes each step.

The guide hand test has the same gap on a smaller scale. It waits half a second, checks that the hand is away from object 0's position, then drags and asserts "hide GuideHand" is in the output. If the hand hid on its own during the wait, that test would still pass. I add a DoesNotContain check right after the wait, before the drag. This ties the hide to the drag, as the test's name claims. No existing check is loosened.

@@ -20,11 +20,30 @@
     }
 
     [Fact]
+    public void TheScriptedRunShowsItsStepsInOrder()
+    {
+        var o = new Play("Tent").File("Tent").Out();
+        // Each line must first appear after the one before it: the first drag hides the guide hand,
+        // the cross stick stands before the tent is pitched, the fire follows the tent and the final
+        // part comes last. A missing line has index -1 and fails too.
+        var steps = new[] { "hide GuideHand", "show CrossStick0", "show FinalTent", "show Fire", "show FinalPart" };
+        var last = -1;
+        foreach (var s in steps)
+        {
+            var at = o.IndexOf(s);
+            Assert.True(at > last, s + " is missing or out of order");
+            last = at;
+        }
+    }
+
+    [Fact]
     public void TheGuideHandHidesWhenADragBegins()
     {
         var p = new Play("Tent").Do("wait 0.5");
         // After half a second, the guide hand is away from object 0's position.
         Assert.NotEqual(Play.Pos("0"), Play.Pos("GuideHand"));
+        // Waiting alone leaves the guide hand showing; only the drag below hides it.
+        Assert.DoesNotContain("hide GuideHand", p.Out());
         p.Do("down 0; move 3 8");
         Assert.Contains("hide GuideHand", p.Out());
     }
